ChristmasLoginCommonConfig holds the begin and end cutscene names but cannot say which group a path belongs to, so callers must repeat every comparison, and an empty path matches any unconfigured name. Offer IsBeginCutscene and IsEndCutscene, which never match an empty path.

The config object loads the cutscene names in Init and leaves it to others to know which of them open the activity and which close it. ChristmasLoginActivityController compares a cutscenePath with three begin names in one condition and six end names in another. That grouping is knowledge about the settings themselves, and if another variant is ever configured, each such chain has to be found and extended by hand.

The comparisons also have a quiet weakness. The comment in Init says that missing keys give an empty string, so plain equality treats an empty path as a match for any name that was left out. Suppose cutsceneBeginHouse is "xmas/begin_house" and cutsceneBeginIsland is missing. A chain of equalities gives true for "xmas/begin_house", which is right, but also true for "", which names no cutscene. With the new methods, IsBeginCutscene gives true for the first and false for the second, and IsEndCutscene rejects the empty path in the same way. A null path is refused too, which matters if somebody asks before Init has filled the names.

I prefer two boolean methods on this class to a set of names built during Init. A set would be a second copy of the values and could drift from them, since the fields are public and Init can run again. Reading the fields at call time always reflects what is loaded now. Two methods also fit the two questions callers already ask, and they leave room for a path configured both as a begin and as an end cutscene: each method then answers true, as separate comparisons would.

Loading stays as it is, and existing callers keep working because nothing they read changes; moving the controller over to the methods can follow separately. The comment about missing keys should mention the new rule, since that is where empty names come from. A test should pin each of the three begin and six end names to its own method, an unrelated path to false in both, and empty and null paths to false while some names are empty.

@@ -35,6 +35,27 @@
         }
     }
     #endregion
+    // True when the path is one of the configured cutscenes that play at the start.
+    public bool IsBeginCutscene(string cutscenePath)
+    {
+        return !string.IsNullOrEmpty(cutscenePath)
+            && (cutscenePath == this.cutsceneBeginHouse
+            || cutscenePath == this.cutsceneBeginIsland
+            || cutscenePath == this.cutsceneBeginIslandLock);
+    }
+
+    // True when the path is one of the configured cutscenes that play at the end.
+    public bool IsEndCutscene(string cutscenePath)
+    {
+        return !string.IsNullOrEmpty(cutscenePath)
+            && (cutscenePath == this.cutsceneEndHouseUnlockAll
+            || cutscenePath == this.cutsceneEndHouseNoUnlockAll
+            || cutscenePath == this.cutsceneEndIslandUnlockAll
+            || cutscenePath == this.cutsceneEndIslandNoUnlockAll
+            || cutscenePath == this.cutsceneEndLockIslandUnlockAll
+            || cutscenePath == this.cutsceneEndLockIslandNoUnlockAll);
+    }
+
     public void Init()
     {
         string confName = ChristmasActivityConfigEnumsFileEnum.ChristmasActivityCommonConf.ToString();
@@ -51,7 +72,7 @@
             enumer1 = p_dict.GetEnumerator();
             // Every inner entry overwrites all the fields, so with several entries the last one
             // enumerated wins. With no entries, the fields keep their earlier values. Missing keys
-            // give 0 or an empty string.
+            // give 0 or an empty string; IsBeginCutscene and IsEndCutscene never match an empty name.
             while (enumer1.MoveNext())
             {
                 // The duration comes from the key value.
